When a Word document carries no XML nodes, required schema elements are looked for as bookmarks, but Word limits bookmark names to 40 characters and only one over-long element name is catered for. Any other long name is treated as missing even when its shortened bookmark is there. Every long element name should be recognised by its first 40 bookmark characters, in both the message check and the code check.

When the document has no XML nodes, both lookups build a bookmark name from "XML_" plus the element name with hyphens turned into underscores, then compare it with each bookmark in the document. Word does not accept a bookmark name above 40 characters, so a longer name can never match. The present code knows this for exactly one element: it compares the built name with "XML_date_lieu_redaction_qualification_juridique" and swaps in a hand-cut version. That exception is written out twice, once in the integer lookup and once in the boolean one, so each further long name in the schema would need the same pair of special cases.

The hand-cut version is simply the first 40 characters of the full name, so the exception is already an instance of a general rule. I prefer to state that rule once, in a helper that both lookups call, rather than extend the list of literals. A list would have to follow the schema by hand, and forgetting one of the two places would make the two checks disagree. I also considered accepting any bookmark that is a prefix of the full name, but that would let a short, unrelated bookmark satisfy a long element. Cutting at the limit keeps the comparison an equality test, and the case-insensitive comparison stays as it is.

Take date-lieu-redaction-qualification-juridique. Its full bookmark name has 47 characters; today the literal swap gives "XML_date_lieu_redaction_qualification_ju", and cutting at 40 gives the same string. Now take an invented element, designation-complete-du-bien-immobilier-vendu. Today the search is for "XML_designation_complete_du_bien_immobilier_vendu", 49 characters, which no bookmark can carry. With the general rule the search is for "XML_designation_complete_du_bien_immobil", which a document can hold. A short name such as date-acte still gives "XML_date_acte".

The visible effect is that a document whose shortened bookmark exists is no longer treated as lacking that element. No match that works today can be lost, because only names over 40 characters are altered and those could not match anyway. One limit remains: two elements whose bookmark names share their first 40 characters lead to the same bookmark, so one bookmark satisfies both. Word itself cannot tell them apart by name, so I accept that and say so in the comment on the helper. Whether the schema holds such a pair still has to be checked.

A test should pin the boundary: an element name of 36 characters gives exactly 40 with the prefix and stays whole, while one of 37 loses its last character. It should also confirm the existing long name gives the same result as before, and that both lookups accept a document without XML nodes that holds only a shortened bookmark. The depot validation calls GetXMLErrors with an unchanged signature, so it needs no adjustment.

@@ -105,10 +105,7 @@
             // "date-acte" is looked for as bookmark "XML_date_acte", ignoring case.
             if (nativeDoc.XMLNodes.Count == 0)
             {
-                string bookmarkName = "XML_" + nodeName.Replace("-", "_");
-                // This one name is cut to 40 characters, Word's bookmark name limit.
-                if (bookmarkName == "XML_date_lieu_redaction_qualification_juridique")
-                    bookmarkName = "XML_date_lieu_redaction_qualification_ju";
+                string bookmarkName = XmlGetBookmarkName(nodeName);
                 foreach (Microsoft.Office.Interop.Word.Bookmark bk in nativeDoc.Bookmarks)
                 {
                     if (bookmarkName.Equals(bk.Name, StringComparison.InvariantCultureIgnoreCase))
@@ -315,13 +312,29 @@
 			return String.Empty;
 		}
 
+		// Word accepts no bookmark name longer than this.
+		private const int BookmarkNameMaxLength = 40;
+
+		/// <summary>
+		/// Returns the name of the bookmark that stands for a schema element: "XML_" followed by
+		/// the element name with hyphens turned into underscores, cut to Word's bookmark name
+		/// limit. Elements whose names differ only beyond that limit share the same bookmark.
+		/// </summary>
+		static private string XmlGetBookmarkName(string nodeName)
+		{
+			string bookmarkName = "XML_" + nodeName.Replace("-", "_");
+			// e.g. "XML_date_lieu_redaction_qualification_juridique" becomes
+			// "XML_date_lieu_redaction_qualification_ju".
+			if(bookmarkName.Length > BookmarkNameMaxLength)
+				bookmarkName = bookmarkName.Substring(0, BookmarkNameMaxLength);
+			return bookmarkName;
+		}
+
 		static private bool XmlNodeExists(Microsoft.Office.Interop.Word._Document nativeDoc, string nodeName)
 		{
 			if(nativeDoc.XMLNodes.Count == 0)
 			{
-                string bookmarkName = "XML_" + nodeName.Replace("-", "_");
-                if (bookmarkName == "XML_date_lieu_redaction_qualification_juridique")
-                    bookmarkName = "XML_date_lieu_redaction_qualification_ju";
+                string bookmarkName = XmlGetBookmarkName(nodeName);
                 foreach (Microsoft.Office.Interop.Word.Bookmark bk in nativeDoc.Bookmarks)
                 {
                     if (bookmarkName.Equals(bk.Name, StringComparison.InvariantCultureIgnoreCase))
